A row of the Modbus server map can describe the addresses its variable takes only as 6-digit addresses such as "400001 - 400002". Many Modbus clients are set up with the 0-based protocol address instead, in decimal or hexadecimal, so users must convert by hand and are easily off by one.

Let a row also give its range in protocol numbering, decimal or hexadecimal, and give the last protocol address it takes. Protocol addresses stop at 65535, so a range running past that must be reported as having no protocol form. The 6-digit ranges must read exactly as they do today.

GetUsedMBAddr is the one place where a mapping turns its start address and the size of its variable into text. It reads the 0-based start from PDUAddress, rejects the row when the size, the start or the register type is not usable, and then builds a 6-digit text from the table digit and a 1-based number. The 0-based value is therefore in hand, but it never reaches the text: the method adds 1 and prints only the data model form.

That is awkward for whoever configures the other end of the link. A Modbus request carries a 0-based address, and the table is implied by the function code, so a good number of client tools ask for 0 where this row says 400001. The start can be had from PDUAddress, but nothing gives the end of the range in that numbering. A caller has to repeat the size arithmetic, and that is where an error of one creeps in.

I want the mapping itself to answer in three notations: the 6-digit form it has now, the protocol address in decimal, and the protocol address in hexadecimal. An enum, ModbusAddressNotation, says which one is meant. A boolean would cover only two forms and would read poorly at the call site, and separate methods per notation would each repeat the same validity test.

The existing GetUsedMBAddr(out string range) has to stay as it is for callers. The mapping view model returns its range or an empty string, and the address map form branches on its result. So I keep that signature and let it ask for the six-digit notation from a new GetUsedAddrRange, which does the work for every notation. That way there is one set of rules and no second copy of the range logic.

The end of the range deserves its own member, because it is what callers cannot get today. LastPDUAddress takes over the test that now sits at the top of GetUsedMBAddr: a size of zero or less, a negative start, or an unknown register type gives -1, in keeping with the negative value the present test already treats as an unusable start. Otherwise it is the start plus the count less 1. The range method then needs only to check that the last address is not negative, since all three reasons for refusal are folded into it. The count itself moves to a small private property next to MBVarInfo, with the same rule as now: 0 when there is no MBVarInfo.

Take a row at 400011 whose variable has size 4. Under the present lines pdu is 10, first becomes 11 and last becomes 14, and the text is "400011 - 400014". Under the new lines the first address is 10 and LastPDUAddress is 10 + 4 - 1, which is 13. The six-digit notation adds 1 to each when printing and gives the same "400011 - 400014"; the decimal protocol notation gives "10 - 13", and the hexadecimal one gives "0x000A - 0x000D". I pad the hexadecimal to four digits because the address field is 16 bits wide, which is also how such tools usually print it.

The upper limit is the interesting edge. The six-digit form has room for numbers beyond what the protocol can carry. A row at 465536 with size 2 starts at protocol address 65535 and ends at 65536, which does not fit in 16 bits. Today it reads "465536 - 465537", and I leave that alone, because changing what the grid shows for such a row is a different decision and nobody asks for it here. In the protocol notations, however, printing 65536 or "0x10000" would offer an address that no request can contain, so the method returns false with an empty range. The comparison is against the last address, so a variable that starts inside the limit and runs over it is refused as a whole rather than cut short. LastPDUAddress still returns 65536 for that row, since it is plain arithmetic, and its comment says that it can lie above the protocol's limit.

A variable that takes a single address needs care, because the present code returns ModbusAddress itself when the size is 1. The new code compares the first and last address, which are equal exactly when the count is 1, and prints the first one through the common formatter. For 400001 that formatter joins the table digit "4" with 0 + 1 padded to five digits, which is "400001" again. The class summary describes the address as 6 digits, a table digit and five more, so the rebuilt text matches the stored one for any address that passes the validity test.

In the protocol notations the table digit is gone, so a row at 300001 and one at 400001 both read "0". That is correct for the protocol, where the function code selects the table, but it would surprise someone who treats the text as unique. I say so in the comment on the enum instead of inventing a prefix, because the text should be something a user can type straight into a client.

The class is marked Serializable, so I avoid giving it any new state. The limit is a constant, and the count and the last address are computed on each read, so nothing more is stored with a mapping. Keeping the chosen notation as a setting on each row would break that, and it would be wrong in any case: the notation belongs to whoever displays the range, not to the mapped variable.

I considered doing the conversion in the view model, where the range is shown. That would mean either parsing the "first - last" text back into numbers or redoing the size arithmetic there, and the address map form would need the same again. The mapping already owns the start, the size and the table, so it is the right place. Offering the notations in the user interface is a separate step that can build on this.

Tests should pin the unchanged six-digit texts first: size 1 at 400001 gives "400001", and size 2 gives "400001 - 400002". For the same size 2 row the protocol notations give "0 - 1" and "0x0000 - 0x0001", and LastPDUAddress is 1. At the limit, 465536 with size 1 gives "65535" and "0xFFFF", while size 2 is refused in both protocol notations and still reads "465536 - 465537" in six digits. A row with no MBVarInfo should give false and an empty range in every notation, with LastPDUAddress at -1.

@@ -5,11 +5,38 @@
     using ISaGRAF.Acf.Control;
 
     /// <summary>
+    /// The ways to write the addresses a mapped variable takes. The protocol forms do not tell the table: 300001 and
+    /// 400001 are both address 0.
+    /// </summary>
+    public enum ModbusAddressNotation
+    {
+        /// <summary>
+        /// The table digit and the 1-based number, e.g. 400001.
+        /// </summary>
+        SixDigit,
+
+        /// <summary>
+        /// The 0-based address of the protocol data unit, e.g. 0.
+        /// </summary>
+        Protocol,
+
+        /// <summary>
+        /// The 0-based address of the protocol data unit in hexadecimal, e.g. 0x0000.
+        /// </summary>
+        ProtocolHex
+    }
+
+    /// <summary>
     /// One row of the Modbus server map: a variable and the 6-digit Modbus address it starts at (e.g. 400001).
     /// </summary>
     [Serializable]
     public class ModbusServerMapping : IModbusAddrMapItem
     {
+        /// <summary>
+        /// The highest address the 16-bit address field of a Modbus request can hold.
+        /// </summary>
+        private const int MaxProtocolAddress = 65535;
+
         public ModbusServerMapping()
             : this(string.Empty, string.Empty, string.Empty, null, string.Empty, null)
         {
@@ -43,6 +70,14 @@
         }
 
         public MBVarInfo MBVarInfo { get; private set; }
+
+        /// <summary>
+        /// The number of addresses the variable takes; 0 when it is not known.
+        /// </summary>
+        private int AddressCount
+        {
+            get { return MBVarInfo == null ? 0 : MBVarInfo.Size; }
+        }
 
         public string ModbusAddress { get; set; }
 
@@ -96,25 +131,64 @@
         }
 
         /// <summary>
-        /// The addresses the variable takes, as "first - last" (or the one address), when address and size are known.
+        /// The 0-based address of the last register or coil the variable takes; -1 when address or size is not known.
+        /// It can lie above the highest address of the protocol when the variable does not fit in the table.
+        /// </summary>
+        public int LastPDUAddress
+        {
+            get
+            {
+                int count = AddressCount;
+                int first = PDUAddress;
+                if (count <= 0 || first < 0 || RegisterType == ModbusServerRegisterType.Unknown)
+                {
+                    return -1;
+                }
+
+                return first + count - 1;
+            }
+        }
+
+        /// <summary>
+        /// The 6-digit addresses the variable takes, as "first - last" (or the one address), when address and size are known.
         /// </summary>
         public bool GetUsedMBAddr(out string range)
         {
+            return GetUsedAddrRange(ModbusAddressNotation.SixDigit, out range);
+        }
+
+        /// <summary>
+        /// The addresses the variable takes in the given notation, as "first - last" (or the one address). False when
+        /// address or size is not known, or when a protocol notation is asked for and the range runs past the protocol's limit.
+        /// </summary>
+        public bool GetUsedAddrRange(ModbusAddressNotation notation, out string range)
+        {
             range = string.Empty;
-            int size = MBVarInfo == null ? 0 : MBVarInfo.Size;
-            int pdu = PDUAddress;
-            if (size <= 0 || pdu < 0 || RegisterType == ModbusServerRegisterType.Unknown)
+            int first = PDUAddress;
+            int last = LastPDUAddress;
+            if (last < 0 || (notation != ModbusAddressNotation.SixDigit && last > MaxProtocolAddress))
             {
                 return false;
             }
 
-            int first = pdu + 1;
-            int last = pdu + size;
-            string table = ModbusAddress.Substring(0, 1);
-            range = size == 1
-                ? ModbusAddress
-                : string.Format(CultureInfo.InvariantCulture, "{0}{1:00000} - {0}{2:00000}", table, first, last);
+            string firstText = FormatAddress(first, notation);
+            range = first == last
+                ? firstText
+                : firstText + " - " + FormatAddress(last, notation);
             return true;
+        }
+
+        private string FormatAddress(int pduAddress, ModbusAddressNotation notation)
+        {
+            switch (notation)
+            {
+                case ModbusAddressNotation.Protocol:
+                    return pduAddress.ToString(CultureInfo.InvariantCulture);
+                case ModbusAddressNotation.ProtocolHex:
+                    return string.Format(CultureInfo.InvariantCulture, "0x{0:X4}", pduAddress);
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "{0}{1:00000}", ModbusAddress[0], pduAddress + 1);
+            }
         }
     }
 }
